SUM, AVERAGE and COUNT give wrong or missing results when their area holds more than plain numbers. One text cell, such as a heading, leaves SUM and AVERAGE without any value, while COUNT reports only the cells read before the text. COUNT also returns a partial number when a formula in the area is still waiting for its own result, and AVERAGE over an area with no values yields NaN.

Text that is not a number should be ignored by all three. COUNT should stay unresolved until the whole area can be read, and an average of no numbers should have no value.

All three functions depend on the loop in `EvaluateSum`. It passes any non-empty cell value to `Convert.ToDouble`, and a string such as "Total" makes that call throw. The surrounding catch turns the exception into `string.Empty`, so a heading inside the area has the same effect as an input that has not been worked out yet. The difference is that a heading never becomes a number, so trying again later cannot help.

COUNT is worse off, because it produces a plausible wrong number instead of nothing. `EvaluateCount` throws away what `EvaluateSum` returns and hands back the counter, which is passed by reference and keeps whatever it reached before the loop stopped. That happens both when a text value throws and when the loop returns early on a formula cell whose `CalculationResolved` is false. In the second case the formula looks finished although part of its area was never read.

Take an area whose cells hold 4, the text "Total" and 6, in that order. At present the 4 is added and the counter becomes 1, then "Total" throws. SUM and AVERAGE return `string.Empty` and COUNT returns 1. With text skipped, the loop reaches the 6, the total is 10 and the counter is 2, so SUM gives 10, AVERAGE gives 5 and COUNT gives 2. Now put an unresolved formula in place of the text. COUNT gives 1 today; it should give `string.Empty`, and 3 once that middle cell has a numeric result.

I want the decision about what counts as a number in one small helper used by the loop, not a try/catch around each conversion. Catching per cell would also hide failures that have nothing to do with text. For strings the helper uses the two-argument `double.TryParse`, which follows the same number styles and current culture as `Convert.ToDouble` does for a string. A cell holding "5" as text is therefore still added and counted as it is today. Excel itself would leave such a cell out of an area sum, but switching to that would alter totals that currently come out, and it is not needed here.

Values that are not strings still go through `Convert.ToDouble`, so numbers and booleans convert as before. If some other type refuses the conversion, the outer catch still makes the function unresolved, and I keep that: such a value may well stand for something numeric, and silently dropping it would give a total that looks right and is not. COUNT follows suit there and returns no value instead of the count it had reached.

For COUNT the fix is to look at the total after all. `EvaluateSum` returns a boxed double only when it gets through the whole area, so an `is double` test separates a complete count from an abandoned one. I prefer that to resetting the counter to 0 on early exit, since 0 is a legitimate count and would hide the problem again. An area of nothing but text completes normally and counts 0. The result remains a short when there is one.

AVERAGE needs a matching decision. It divides by the counter, and 0.0 over 0 is NaN, which already happens for an area with no values. Once text is skipped, an area of only text would move from `string.Empty` to NaN as well, which is a step backwards. Returning `string.Empty` when the counter is 0 covers both areas. The same condition handles an unresolved total openly, where today the method relies on converting an empty string throwing. `Formula` returns whatever `Calculate` gives it, so callers may notice no value where NaN used to appear; how they treat a formula that stays empty still has to be checked.

Tests should pin the mixed area for all three functions, the COUNT that waits and then settles at 3, and the text-only area, where SUM is 0, COUNT is 0 and AVERAGE is empty. A numeric string deserves a case too, so that its present treatment is not lost by accident. The comments on the loop, the catch and both callers describe the old behaviour and have to change with it.

@@ -231,8 +231,8 @@
             return EvaluateSum(funcString, ref temp);
         }
         /// <summary>
-        /// Adds every non-empty value in the area across the sheet range. cellEvaluated counts each
-        /// cell that holds a value.
+        /// Adds every numeric value in the area across the sheet range. cellEvaluated counts each
+        /// cell that was added; it is only complete when a double is returned.
         /// </summary>
         private object EvaluateSum(string funcString, ref short cellEvaluated)
         {
@@ -255,16 +255,16 @@
                     {
                         string CELLKEY = string.Format("{0}!{1}", j.ToString("000"), refs[i]);
                         Cell cell = (Cell)_cells[CELLKEY];
-                        // Cells never stored are skipped, as are cells whose value is empty;
-                        // neither adds to the total nor to the counter.
+                        // Cells never stored are skipped, as are cells whose value is empty or is
+                        // text that is not a number; none adds to the total nor to the counter.
                         if (cell != null)
                         {
                             // An unresolved formula in the range leaves this one for a later pass.
                             if (cell.CellType == ExcelCellTypeEnum.FORMULA && !cell.CalculationResolved) return string.Empty;
-                            object objTotal = cell.CalculatedValue;
-                            if (objTotal != null && !string.IsNullOrEmpty(objTotal.ToString()))
+                            double number;
+                            if (this.TryGetNumber(cell.CalculatedValue, out number))
                             {
-                                Total += Convert.ToDouble(objTotal);
+                                Total += number;
                                 cellEvaluated = (short)(cellEvaluated + 1);
                             }
                         }
@@ -274,8 +274,8 @@
             }
             catch (Exception)
             {
-                // Any failure, such as a value that does not convert to a double, makes the
-                // function unresolved rather than throwing.
+                // Any failure, such as a value other than text that does not convert to a double,
+                // makes the function unresolved rather than throwing.
                 return string.Empty;
             }
         }
@@ -283,11 +283,12 @@
         {
             try
             {
-                // The divisor counts cells with values. With none this is 0/0, which gives NaN,
-                // not an exception.
+                // The divisor counts cells with numbers. With none there is no average, and the
+                // function has no value, just as when the total is unresolved.
                 short CELLCOUNT = 0;
                 object objTotal = this.EvaluateSum(funcString, ref CELLCOUNT);
-                return Convert.ToDouble(objTotal) / CELLCOUNT;
+                if (!(objTotal is double) || CELLCOUNT == 0) return string.Empty;
+                return (double)objTotal / CELLCOUNT;
             }
             catch (Exception)
             {
@@ -299,9 +300,10 @@
             try
             {
                 short CELLCOUNT = 0;
-                // The total is ignored; only the counter that EvaluateSum increments is returned,
-                // as a short.
-                this.EvaluateSum(funcString, ref CELLCOUNT);
+                // Only the counter that EvaluateSum increments is returned, as a short. Without a
+                // total the area was not read to its end, so the counter is incomplete.
+                object objTotal = this.EvaluateSum(funcString, ref CELLCOUNT);
+                if (!(objTotal is double)) return string.Empty;
                 return CELLCOUNT;
             }
             catch (Exception)
@@ -430,6 +432,21 @@
                 }
             return retVal.ToArray();
         }
+        /// <summary>
+        /// Reads a cell value as a number. Gives false for an empty value and for text that is not
+        /// a number; any other value that does not convert throws.
+        /// </summary>
+        private bool TryGetNumber(object cellValue, out double number)
+        {
+            number = 0.0;
+            if (cellValue == null) return false;
+            // Parses text by the same rules as Convert.ToDouble, without the exception.
+            string text = cellValue as string;
+            if (text != null) return double.TryParse(text, out number);
+            if (string.IsNullOrEmpty(cellValue.ToString())) return false;
+            number = Convert.ToDouble(cellValue);
+            return true;
+        }
         private bool IsAlphaNumeric(char c)
         {
             return this.IsAlphaNumeric((byte)c);
